The text area wrapper can only set its value from one ready-made string. Multi-line entry is what text areas are for, so every script that fills in several lines has to join them itself. Scripts that do this on Windows may use the platform newline ("\r\n"), which can leave stray carriage returns in the field. Scripts need a supported way to pass the lines in order and have them entered as one value, with a single, documented line separator. The existing setter's documentation also needs fixing: it describes a return value the method does not have.

Right now `SiebTextAreaTestObject` exposes one action, `SetText(System.String Text)`. It wraps the argument in a one-element `object[]` and calls `InvokeProxyWithGuiDelay("SetText", "(L.String;)", arguments)`. The proxy on the client side therefore receives a single string, and whatever line breaks that string contains are whatever the caller put there. The class itself has no opinion about how lines in a text area are separated.

That is a gap for a class whose whole job is a multi-line field. Every script that enters a comment or address block has to join its lines by hand. The obvious choices in .NET are `Environment.NewLine` or a literal "\r\n", and both give carriage-return/line-feed pairs on Windows. The field on the other side of a Java proxy most likely uses a bare "\n" as its line break, so those scripts probably leave a stray "\r" at the end of each line. Any later verification point comparing the field's contents would then trip over it. The separator convention should live in the wrapper, in one place, and not be rediscovered in each script.

I want a second setter that takes the lines themselves, as a `params` array, so scripts can write `SetLines("Line one", "Line two")` or pass an existing `string[]`. It joins them with a public constant, `LINE_SEPARATOR`, set to "\n". It then hands the result to the existing `SetText`. Making the separator a public const beside `CLASSNAME` follows the file's existing style. It also documents the convention for scripts that still build strings themselves.

I considered a different design: one proxy call per line, or a new proxy method taking an array. I'm rejecting both. The arguments array and the signature string "(L.String;)" must stay in step, as the comment in `SetText` says. A new signature would need a matching method in the Java proxy, which this class cannot provide. Several calls would each go through the GUI-delay path and wait for the client every time. They would also need an append operation the proxy does not offer. Building the string locally and making exactly one `SetText` call keeps the wire format unchanged, with one string argument and the same method name. The new method goes through the virtual `SetText` and not straight to `InvokeProxyWithGuiDelay`. That way any subclass override of `SetText` also applies to line-based entry.

Here are two concrete inputs. Today a script entering two lines typically calls `SetText("Line one" + Environment.NewLine + "Line two")`. On Windows that sends "Line one\r\nLine two". With the new method, `SetLines("Line one", "Line two")` sends "Line one\nLine two" through the same proxy call. A single argument, `SetLines("Only line")`, sends "Only line" unchanged, with no trailing separator.

Edge cases come from `System.String.Join`. With no arguments, `Lines` is an empty array and the result is the empty string, so the field is cleared. A null element inside the array becomes an empty line, which I document on the parameter. Passing a null array explicitly makes `String.Join` throw `ArgumentNullException` before anything reaches the proxy. I leave that as it is, because it is the standard library's own behaviour and not something this wrapper needs to paper over. I deliberately don't rewrite "\r\n" found inside individual lines. The method joins what it is given and does not try to clean it, and `SetText` keeps passing its argument through exactly as today.

The existing `SetText` keeps its signature, behaviour and proxy call, so current scripts are unaffected. Its doc comment carries an empty `<returns>` tag on a void method, which is wrong, so I replace it with a `<param>` description. That description also points to `LINE_SEPARATOR` for multi-line values. The class summary gets a sentence saying both single-string and line-by-line entry are supported.

A test should pin down the string handed to `SetText` by capturing it in a subclass override. Two lines should give "a\nb". One line should give it unchanged. No lines should give "". A null entry in the middle should give an empty line. An explicitly null array should throw `ArgumentNullException` without invoking the proxy.

@@ -4,6 +4,8 @@
 	/// SiebTextArea Java Proxy wrapper.
 	/// This class allows operations to be performed on 
     /// objects of class SiebTextArea in the application under test.
+    /// Text can be entered either as a single string or line by line; lines are
+    /// joined with <see cref="LINE_SEPARATOR"/>.
 	///</summary>
 	public class SiebTextAreaTestObject : SiebTestObject
 	{
@@ -12,6 +14,13 @@
 		/// children are looked up by type.
 		/// </summary>
 		public const string CLASSNAME = "SiebTextArea";
+		
+		/// <summary>
+		/// Line separator used when a multi-line value is built from separate lines.
+		/// Scripts that build multi-line strings themselves should use it too, and not the
+		/// platform newline.
+		/// </summary>
+		public const string LINE_SEPARATOR = "\n";
 		
 		/// <summary>
 		/// Creating Proxy constructor
@@ -63,7 +72,7 @@
         ///<summary>
         ///This API is to set the value of a Text Area in the application to the specified string.
         ///</summary>
-        ///<returns></returns>
+        ///<param name="Text">New value of the text area; separate lines with <see cref="LINE_SEPARATOR"/>.</param>
         public virtual void SetText(System.String Text)
         {
             
@@ -74,5 +83,19 @@
             // continuing.
             InvokeProxyWithGuiDelay("SetText", "(L.String;)", arguments);
         }
+
+        ///<summary>
+        ///This API is to set the value of a Text Area in the application to the given lines,
+        ///joined with <see cref="LINE_SEPARATOR"/> into a single multi-line value.
+        ///Calling it with no lines clears the text area.
+        ///</summary>
+        ///<param name="Lines">Lines of text, in order; a null entry is treated as an empty line.</param>
+        public virtual void SetLines(params System.String[] Lines)
+        {
+            // Build the whole value first so the text area receives it in one SetText call,
+            // with one GUI delay, rather than one proxy round trip per line.
+            System.String text = System.String.Join(LINE_SEPARATOR, Lines);
+            SetText(text);
+        }
     }
 }
